ExecuteEvery and ExecuteEveryRandom share timing state when a level script gives them the same slot number. One call then restarts the other's interval, and the random one can fire almost at once instead of waiting for its drawn time. Slot numbers of 50 and above throw, and an interval started while level time is still zero starts over on the next check.

Each of the two calls should keep its own timing per slot, accept any whole slot number, and count from its first check even at time zero. Restart should still reset both kinds.

The interval checks keep their state in several arrays of fifty floats, all indexed by the timer argument. ExecuteEvery and ExecuteEveryRandom each have their own throttle stamps, everyLastTime and everyRandomLastTime, but both read and write the same lastTime array for the moment the current interval began. The random check also keeps its drawn length in timeRange. One slot is therefore spread over parallel arrays, and one of those arrays belongs to two features at once.

The sharing is worse than two timers nudging each other. ExecuteEveryRandom draws a length only when it finds lastTime unarmed or when it fires. If ExecuteEvery arms the slot first, the random check sees a positive lastTime, skips its own arming branch and compares against a timeRange entry that nobody has filled yet. That entry is zero on a fresh timeline, so the check passes as soon as any time has gone by.

Take ExecuteEvery("10", "1") and ExecuteEveryRandom("3", "6", "1"), polled in that order with the throttle letting every poll through. At level time 2.0 the first call stores 2.0 in lastTime[1], and the second compares 0 with 0 and returns false. At 2.5 the fixed check compares 10 with 0.5 and waits, while the random check compares 0 with 0.5 and returns true, although the script asks for at least three seconds. It then writes 2.5 into the shared entry.

From there the fixed check starves. The random draw is 3, 4 or 5, so as long as both are polled regularly the shared start time moves forward long before ten seconds can build up. With separate records, the fixed slot starts at 2.0 and fires on the first allowed poll after 12.0. The random slot also starts at 2.0, draws its own length, say 4, and fires on the first allowed poll after 6.0. Neither one touches the other.

The second weakness is the use of zero as the unarmed mark. The test is lastTime[timer] <= 0.0f, and level time really is zero right after Restart. A slot armed at that moment stores zero, which reads as unarmed, so the next poll arms it again. With ExecuteEvery("1", "0") polled at 0, 0.5 and 1.25, the present code moves the start to 0.5, sees only 0.75 elapsed at 1.25 and returns false. With a real armed flag the start stays at 0, and 1 < 1.25 returns true on that third poll.

The third is the fixed length. A script that passes "50" as its timer gets an index out of range exception from the array access, and nothing in the method signature hints at that limit. The timer argument is only a label that tells one interval from another, so I see no reason for it to carry an upper bound.

All three come from how a slot is represented, so I want to replace the representation and not patch each symptom. A small private class holds everything that belongs to one slot: the throttle stamp, the interval length, the start time and whether it is armed. Two dictionaries keyed by slot number hold the records, one for fixed intervals and one for random ones. A lookup helper parses the number and creates the record on first use, and both checks then read as the same short sequence.

I considered smaller repairs. A second lastTime array would end the sharing but leave the zero mark and the limit of fifty. Using -1 as the mark, as delayLastTimedAchievement does, would mean filling every array with -1 both at construction and in Restart, which is easy to forget in one of the two places. Shifting the random slots by an offset inside one array only hides the coupling. Dictionaries are already what this class uses for the Delay checkpoints, so the new shape fits beside them.

Some details have to survive. ExecuteEvery compares against the value passed in the current call, not the value from the call that armed the slot. I keep that by writing the parsed value into the slot's interval on every unthrottled poll, before the check. The random check must not do this, because its length is drawn once per interval. It keeps drawing only on arming and on firing, with the same integer Random.Range that excludes the maximum.

The comparison itself stays strict: the interval must be less than the elapsed time, so exactly ten seconds does not yet satisfy an interval of ten. After firing, the start becomes the current level time, not the old start plus the interval, so late polls still push later firings back. That drift may deserve a look one day, but changing it would alter the pacing of every existing level and is not part of this need.

Restart needs care. Today it replaces lastTime but leaves both throttle arrays and the drawn lengths alone. Emptying the two dictionaries would be shorter, but it would also reset the throttle stamps that go to skipTime, and I would have to check what a zero stamp means there once the game has been running for a while. Disarming every record keeps the stamps and forgets only the interval. A stale drawn length is harmless now, because an unarmed random slot always draws a new one before it compares.

For callers the signatures stay the same. LevelLogic passes the script strings straight through to both checks and calls Restart, and all of that compiles unchanged. What a script author notices is that reusing a number across the two checks no longer links them, that higher numbers work, and that an interval begun at time zero can fire slightly sooner. A negative number, which throws today, also becomes an ordinary label, while text that is not a whole number still fails in int.Parse.

The one risk I see is a level that has been tuned around the shared slot, perhaps without anyone intending it. Such a level would change pace, since its fixed timer would start firing and its random timer would wait for a proper draw first. That is the behaviour the script text asks for, but the level scripts should probably be searched for numbers used by both checks before this goes out.

A test should poll both checks on one slot number and confirm that the random one never fires before its minimum has passed and that the fixed one fires after its own value. It should also arm a slot at time zero and check that the next poll does not move the start, use slot 50 or higher with each check, and call Restart halfway through an interval to see that both kinds begin again. The throttle has to be set so that it lets each poll through, otherwise a false result says nothing about the interval.

@@ -2,8 +2,9 @@
  * Keeps a level's elapsed play time and answers the level script's timing questions. Update adds
  * frame time unless the game or the timeline is paused. Delay, ExecuteEvery and ExecuteEveryRandom
  * compare that time against integer second values and use per-value or per-slot records to decide
- * when to return true. Most checks are first throttled through GameOptions.skipTime, and Restart
- * resets the time and most records.
+ * when to return true. The two interval checks keep separate slots, so one slot number can serve
+ * both. Most checks are first throttled through GameOptions.skipTime, and Restart resets the time
+ * and most records.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,40 @@
     {
         protected LevelLogic _level;
         protected float _time = 0.0f;
+
+        /// <summary>
+        /// State of one script interval. Being armed is a flag of its own, so a slot armed at time
+        /// zero counts as armed.
+        /// </summary>
+        private class IntervalSlot
+        {
+            /// <summary>
+            /// Throttle stamp for GameOptions.skipTime. Disarm leaves it alone.
+            /// </summary>
+            public float lastPoll = 0.0f;
+            public float interval = 0.0f;
+
+            private bool _armed = false;
+            private float _startTime = 0.0f;
+
+            public bool armed { get { return _armed; } }
+
+            public void Arm(float now)
+            {
+                _armed = true;
+                _startTime = now;
+            }
+
+            public void Disarm()
+            {
+                _armed = false;
+            }
+
+            public bool Elapsed(float now)
+            {
+                return interval < now - _startTime;
+            }
+        }
 
         public LevelLogicTimeLine(LevelLogic level)
         {
@@ -121,76 +156,97 @@
         }
 
         /// <summary>
-        /// Per-slot arming times, indexed 0 to 49 by the timer argument. They are shared by
-        /// ExecuteEvery and ExecuteEveryRandom, so using the same slot number in both makes them
-        /// share one timing.
-        /// </summary>
-        float[] lastTime = new float[50];
-        float[] everyLastTime = new float[50];
+        /// Slots of ExecuteEvery, keyed by the timer argument. ExecuteEveryRandom has its own, so
+        /// the same slot number in both gives two independent timings.
+        /// </summary>
+        private Dictionary<int, IntervalSlot> _everySlots = new Dictionary<int, IntervalSlot>();
+
+        /// <summary>
+        /// Finds the slot for a timer argument and creates it, unarmed, on first use.
+        /// </summary>
+        private static IntervalSlot GetSlot(Dictionary<int, IntervalSlot> slots, string stimer)
+        {
+            int timer = int.Parse(stimer);
+            IntervalSlot slot;
+            if (!slots.TryGetValue(timer, out slot))
+            {
+                slot = new IntervalSlot();
+                slots[timer] = slot;
+            }
+            return slot;
+        }
+
         public bool ExecuteEvery(string val, string stimer)
         {
-            int timer = int.Parse(stimer);
-            if (!GameOptions.Self.skipTime(ref everyLastTime[timer], GameOptions.Self.timer_ScriptEvery))
-            {
-                return false;
-            }
-
-            int timeToCheck = int.Parse(val);
-            // A slot time of 0 means unarmed, so the first call only arms the slot. A slot armed
-            // while _time is still 0 gets armed again on the next call.
-            if (lastTime[timer] <= 0.0f)
-            {
-                lastTime[timer] = _time;
+            IntervalSlot slot = GetSlot(_everySlots, stimer);
+            if (!GameOptions.Self.skipTime(ref slot.lastPoll, GameOptions.Self.timer_ScriptEvery))
+            {
+                return false;
+            }
+
+            // The value of the current call decides, even if the slot was armed with another one.
+            slot.interval = int.Parse(val);
+            // The first call only arms the slot.
+            if (!slot.armed)
+            {
+                slot.Arm(_time);
                 return false;
             }
             
             // Fires when more than val seconds have passed since the last firing or arming, then
             // restarts the interval from now.
-            if (timeToCheck < _time - lastTime[timer])
-            {
-                lastTime[timer] = _time;
+            if (slot.Elapsed(_time))
+            {
+                slot.Arm(_time);
                 return true;
             }
             return false;
         }
 
-        float[] timeRange = new float[50];
-        float[] everyRandomLastTime = new float[50];
-
-        /// <summary>
-        /// Clears Delay checkpoints so they can fire again, and re-arms the ExecuteEvery slots and
-        /// the timed achievement countdown. Achievement checkpoints are kept.
+        private Dictionary<int, IntervalSlot> _everyRandomSlots = new Dictionary<int, IntervalSlot>();
+
+        /// <summary>
+        /// Clears Delay checkpoints so they can fire again, and disarms the slots of both interval
+        /// checks and the timed achievement countdown. Achievement checkpoints are kept.
         /// </summary>
         public void Restart()
         {
             _time = 0;
             _delayCheckPoints = new Dictionary<int, bool>();
-            lastTime = new float[50];
+            // Disarmed and not removed, so the throttle stamps carry on.
+            foreach (IntervalSlot slot in _everySlots.Values)
+            {
+                slot.Disarm();
+            }
+            foreach (IntervalSlot slot in _everyRandomSlots.Values)
+            {
+                slot.Disarm();
+            }
             delayLastTimedAchievement = -1;
         }
 
         public bool ExecuteEveryRandom(string minVal, string maxVal, string stimer)
         {
-            int timer = int.Parse(stimer);
+            IntervalSlot slot = GetSlot(_everyRandomSlots, stimer);
             
-            if (!GameOptions.Self.skipTime(ref everyRandomLastTime[timer], GameOptions.Self.timer_ScriptEveryRandom))
-            {
-                return false;
-            }
-
-
-            if (lastTime[timer] <= 0.0f)
-            {
-                lastTime[timer] = _time;
+            if (!GameOptions.Self.skipTime(ref slot.lastPoll, GameOptions.Self.timer_ScriptEveryRandom))
+            {
+                return false;
+            }
+
+
+            if (!slot.armed)
+            {
+                slot.Arm(_time);
                 // Unity's integer Random.Range excludes the max, so min 3 and max 6 give 3, 4 or 5
                 // seconds. A new interval is drawn each time the slot fires.
-                timeRange[timer] = Random.Range(int.Parse(minVal), int.Parse(maxVal));
-                return false;
-            }
-            if (timeRange[timer] < _time - lastTime[timer])
-            {
-                lastTime[timer] = _time;
-                timeRange[timer] = Random.Range(int.Parse(minVal), int.Parse(maxVal));
+                slot.interval = Random.Range(int.Parse(minVal), int.Parse(maxVal));
+                return false;
+            }
+            if (slot.Elapsed(_time))
+            {
+                slot.Arm(_time);
+                slot.interval = Random.Range(int.Parse(minVal), int.Parse(maxVal));
                 return true;
 
             }
